Channel bandwidth texts are sometimes turned into something unexpected, or refused, with nothing recorded about why. A table export drops a unit other than MHz, unparsable text is passed on with "MHz" attached or cut shorter, a text without "MHz" becomes 0, and a bandwidth such as 10MHz is refused with a 6 to 192 range it lies inside. Please have each of these cases leave a warning in the application's trace output that quotes the text concerned and gives the reason. Return values, exceptions and message texts must stay as they are.

Several static methods of this class take bandwidth text and quietly settle for something when the text does not suit them. Two of them have a bare catch that discards the exception, one returns 0, and the validation passes on a range that does not always match the reason for refusal. When an odd bandwidth turns up in a channel table, nothing says which text caused it. I want to record that at the point where the decision is made, without altering the decision.

ToChannelTabVal is the most important case, because the channel table is written to file through it. It cuts off as many trailing characters as "MHz" has, whatever they are. For "8GHz" it returns "8" today, and the unit is gone without a word. The file menu code reads bandwidth cells through TableElement, which appends "MHz", so that 8 would come back as 8MHz. With the change the result is still "8", but a warning quotes "8GHz" and says that the text does not end in MHz.

I compare the ending without regard to case. A cell holding "8mhz" loses nothing when three characters are removed, so a warning there would only be noise. The check goes before the cut, because a text of fewer than three characters makes that Substring throw, and then the warning is the only thing that names the text. A null argument still ends in a NullReferenceException, since calling EndsWith on null fails the same way as the existing line does.

The catch in the same method has a second trap. It cuts another three characters from what is left, and that throws if fewer than three remain. Take "8MHz " with a trailing blank: the first cut leaves "8M", int.Parse refuses it, and the second cut asks for a length of minus one. Today the caller gets an ArgumentOutOfRangeException about a length, which says nothing about a blank after the unit. With the change the same exception leaves the method, but two warnings precede it, both quoting "8MHz ", and the second also gives the remainder "8M" and the parse error. For this I keep the argument in a local, because the parameter is overwritten along the way.

TableElement hides its failure differently. Text that cannot be parsed comes back with "MHz" attached, so "8MHz" becomes "8MHzMHz" and "abc" becomes "abcMHz". Both results stay, and a warning now shows the text, the parse error and the value handed on. The catch sees freq after a possible exchange of the decimal separator, so the quoted text can differ from the cell in that one character. I accept this and say so in the comment, since the quoted text is exactly what the parser refused.

In ValidateInput the trouble is a misleading reason. The test is membership in Values, yet what goes to valueError is the range from FREQMIN to FREQMAX. For "10MHz" that means 10 is reported against 6 to 192, and for "8000kHz" it is 8 against the same limits. Both numbers are inside, so the complaint makes no sense to whoever reads it. The new warning appears only when the MHz value is within those limits, inclusive, and names the list as the cause. A value outside the range is already explained by the range itself, so I leave that case alone.

The warning has to come before valueError, because that method probably throws and the return false after it is then never reached. I considered correcting the error text instead, but users see that text and it is probably shared with the other frequency classes, so the trace is the safer place.

GetValueFromString returns 0 for anything without "MHz", for example "8GHz". The documented result stays, but 0 cannot be told apart from a real "0MHz", so this branch gets a warning too.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the warnings go. One small private method gives them a common form with the method name, the quoted text and the reason. The text goes in as a format argument and not as part of the format string, so braces in a damaged file cell cannot upset the formatting. Naming the exception in the two catches does not narrow what they catch.

A test should attach a listener and check both sides. ToChannelTabVal with "8GHz" returns "8" and leaves one warning, while "8MHz" returns "8" and leaves none. TableElement with "abc" returns "abcMHz" with one warning, and "8MHz " still raises ArgumentOutOfRangeException after two. For validation, "10MHz" should warn and "200MHz" should not, with both refused as before. Warnings will repeat if a caller converts the same bad cell again and again; I think that is acceptable, because sound bandwidths produce none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -334,6 +335,15 @@
             // "8000kHz" is not, even though they are the same bandwidth.
             if (!Values.Contains(freq))
             {
+                // The range does not explain why a value inside it is rejected: "10MHz" is not in
+                // the list at all, and "8000kHz" is in the list only as "8MHz". The real reason is
+                // traced before the error is raised.
+                if (mHz >= FREQMIN && mHz <= FREQMAX)
+                {
+                    traceWarning("ValidateInput", freq,
+                                 "rejected although " + mHz + DEFAULTUNIT + " lies within " + FREQMIN + " to " + FREQMAX +
+                                 DEFAULTUNIT + ", because the text is not an entry of Values");
+                }
                 // The range passed is FREQMIN to FREQMAX in MHz (6 to 192).
                 valueError(mHz, FREQMIN, FREQMAX, DEFAULTUNIT);
                 return false;
@@ -367,6 +377,16 @@
         /// <returns>The integral part of the channel bandwidth without its unit.</returns>
         public static string ToChannelTabVal(string tablestring)
         {
+            // Kept for the trace output, because tablestring is shortened below.
+            string given = tablestring;
+            // The table value carries no unit, so a unit other than MHz is lost. This is traced
+            // before the cut, which throws for text of fewer than three characters.
+            if (!given.EndsWith(DEFAULTUNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                traceWarning("ToChannelTabVal", given,
+                             "the text does not end in " + DEFAULTUNIT +
+                             "; its last three characters are cut off as if they were that unit");
+            }
             // This removes as many trailing characters as "MHz" has (three), whatever the unit
             // actually is.
             tablestring = tablestring.Substring(0, tablestring.Length - (DEFAULTUNIT.ToString()).Length);
@@ -394,8 +414,13 @@
                 var val = int.Parse(tablestring);
                 return val.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because the cut below throws when fewer than three characters
+                // are left.
+                traceWarning("ToChannelTabVal", given,
+                             "the remaining \"" + tablestring + "\" cannot be read as a whole number (" + ex.Message +
+                             "); another three characters are cut off");
                 // If parsing fails, another three characters are cut from text whose unit has
                 // already been removed.
                 return tablestring.Substring(0, tablestring.Length - (DEFAULTUNIT.ToString()).Length);
@@ -440,11 +465,28 @@
                 freq = string.Format("{0:F0}", val);
                 return freq + FreqUnitsE.MHz;
             }
-            catch
-            {
-                // Text that cannot be parsed is returned as it is, with "MHz" appended.
+            catch (Exception ex)
+            {
+                // Text that cannot be parsed is returned with "MHz" appended. Its decimal
+                // separator may already be swapped here, so the trace shows what was parsed.
+                traceWarning("TableElement", freq,
+                             "the text cannot be read as a number (" + ex.Message + "); it is passed on as \"" +
+                             freq + FreqUnitsE.MHz + "\"");
                 return freq + FreqUnitsE.MHz;
             }
+        }
+
+
+        /// <summary>
+        /// Writes a warning to the trace listeners about a bandwidth text that is rejected or not
+        /// converted cleanly. The result of the calling method is not affected.
+        /// </summary>
+        /// <param name="method">The name of the calling method.</param>
+        /// <param name="text">The bandwidth text concerned.</param>
+        /// <param name="reason">What is wrong with the text and what happens to it.</param>
+        private static void traceWarning(string method, string text, string reason)
+        {
+            Trace.TraceWarning("ChaTabChannelBandwidth.{0}: \"{1}\": {2}", method, text, reason);
         }
 
 
@@ -464,6 +506,9 @@
             }
             else
             {
+                // "0MHz" gives 0 as well, so the missing unit is traced to tell the two apart.
+                traceWarning("GetValueFromString", freq,
+                             "the text contains no \"" + DEFAULTUNIT + "\"; 0 is returned");
                 return 0;
             }
             int val;
